DailyReport can only give one total for a whole date range. Someone who wants to see how sales moved from day to day has to request each day separately, and loads the full sales rows every time just to get one number.

Please add FetchDailyTotals(dtmFrom, dtmTo), returning a DataTable with one row per calendar day, in date order, in the columns SaleDate and TotalAmount. Days without sales should appear with 0. Each figure must match the total FetchDailySales gives for that single day. FetchDailySales and PrintDailyReport must keep behaving as they do now.

FetchDailySales gives back two things: a DataSet filled through the shared adapter, and totAmount, one number for everything between dtmFrom and dtmTo. The class comment speaks of daily sales for a date range, yet no result here is broken down by day. A caller who wants that breakdown has to loop over the days and call FetchDailySales for each, and every one of those calls also runs the Fill before it reaches the total query.

The pieces for a per-day total are already here. The total query is the looked-up text 507011150 plus strFilter, and it runs against whatever @DateFrom and @DateTo are on the command at that moment. If I set those two parameters to a single day and run only that query, I get that day's figure without loading any rows. What stands in the way is that both the parameter setup and the total query are written inline in FetchDailySales, mixed with the fill.

So I split those two parts out and put the new method on top of them. SetDateRange clears the parameters, adds @DateFrom and @DateTo, and returns the filter text. ReadTotal takes that filter, runs the total query, parses the result and rounds it to two places. FetchDailyTotals then walks from dtmFrom.Date to dtmTo.Date, and for each day calls SetDateRange(day,day) followed by ReadTotal. Since FetchDailySales goes through the same two helpers, a day's row and the totAmount for that same day come from one path and cannot drift apart.

PrintDailyReport has its own copy of the parameter setup, with the same @DateFrom value and the same last-second @DateTo. Once a helper exists, leaving that copy in place would mean the day boundary is still defined twice, so the print path uses SetDateRange as well. There the clearing of the parameters moves to just after the ReportTemplate2 object is created instead of just before it. That should make no difference, because the report object is constructed without arguments and is not handed the command.

One alternative is a single query that groups by day. It would be one round trip instead of one per day, but it needs new SQL naming the date and amount columns. The query text comes from ResourceStrings.Lookup by number, and I do not want to write a statement that relies on assumptions about what those entries contain. Running the existing total query with narrower parameters needs no such assumption. The cost is one scalar query per day, so 31 for a full month, which is probably acceptable for a report. If someone asks for several years at once, a grouped query becomes worth revisiting.

Another alternative is to loop over FetchDailySales inside the new method and discard the DataSets. That is less code, but it keeps exactly the waste I want to remove, since each iteration would fill all the sales rows of that day only to drop them.

Take a range from 2024-03-01 14:30 to 2024-03-03 with sales of 100.00 on the first, nothing on the second and 50.50 on the third. Today @DateFrom becomes 2024-03-01 00:00:00, @DateTo becomes 2024-03-03 23:59:59, and totAmount is 150.5, with no sign that the second day was empty. FetchDailySales still returns that. FetchDailyTotals returns three rows: 2024-03-01 with 100, 2024-03-02 with 0 and 2024-03-03 with 50.5. The 14:30 has no effect, because the loop starts from the date part, just as @DateFrom does.

The zero for the quiet day rests on existing behaviour. If the scalar comes back as DBNull, its ToString is an empty string, double.TryParse fails and leaves 0, and rounding keeps it at 0. That presumes the total query always yields a row, as a plain sum does. It is probably such a sum, but it still has to be checked against an empty day. If it yielded no row at all, ExecuteScalar would return null and the ToString call would throw, as it would today for an empty range. I leave that path alone, because turning an exception into a zero would change FetchDailySales.

The daily figures do not always add up exactly to the range total. Each day is rounded on its own, so two days of 10.004 show as 10 and 10, while the range total of 20.008 rounds to 20.01. This only matters if stored amounts carry more than two decimals. The boundary can also play a part: @DateTo ends at 23:59:59, so a sale stamped half a second later on the first day probably counts in a three-day range but in no single day. A one-day call has that limit already, and matching the one-day call is what is asked for, so I keep the bound as it is.

Connection state deserves a look, since the new method calls ExecuteScalar without a Fill before it. A SqlDataAdapter opens a closed connection for the Fill and closes it again afterwards, so it leaves the connection as it found it. For ExecuteScalar to work in FetchDailySales today, the connection must therefore be open already, and dropping the Fill takes nothing away. ReportDataCommand probably opens it when it is constructed.

If dtmFrom falls on a later day than dtmTo, the loop body never runs and the caller gets an empty table that still has both columns, which binds to a grid without special handling. Reusing the one shared command across days is safe because SetDateRange clears the parameters each time, so no second @DateFrom piles up. The comments on the class and on the dataCommand field speak of both methods and need to cover the third one.

A test should pin down the three-day example above, including the zero row and the order of the dates. It should also check that each TotalAmount equals the totAmount from FetchDailySales for that day alone, that a range of one day gives exactly one row, and that a reversed range gives none. For the existing methods, it is enough to compare the DataSet and totAmount for a fixed range before and after, and to open one printed report for the same dates.

@@ -1,7 +1,8 @@
 /*
- * Produces daily sales for a date range, either as a DataSet with a rounded total amount or as a
- * report opened in a viewer form. Both methods set @DateFrom and @DateTo on the shared command,
- * build the query from looked-up pieces plus the same filter, and fill through the shared adapter.
+ * Produces daily sales for a date range: as a DataSet with a rounded total amount, as a table with
+ * one rounded total per calendar day, or as a report opened in a viewer form. All three set
+ * @DateFrom and @DateTo on the shared command and use the same filter. The DataSet and the report
+ * build their query from looked-up pieces and fill through the shared adapter.
  * The printing path then clears the parameters and runs a second query with the dates written into
  * its text, to fill the report's header table.
  */
@@ -14,12 +15,16 @@
 internal sealed class DailyReport
 {
     /// <summary>
-    /// Shared by both methods, whose parameters and query text are reset at the start of each call.
+    /// Shared by all methods. Its parameters and query text are reset for each date range.
     /// </summary>
     private ReportDataCommand dataCommand = new ReportDataCommand();
 	public DailyReport()	{}
 
-	public DataSet FetchDailySales(DateTime dtmFrom,DateTime dtmTo, out double totAmount)
+	/// <summary>
+	/// Puts the date range on the shared command, replacing any earlier parameters, and returns the
+	/// filter text that refers to it.
+	/// </summary>
+	private string SetDateRange(DateTime dtmFrom,DateTime dtmTo)
 	{
 		dataCommand.myp.Parameters.Clear();
 		string strFilter=string.Empty;
@@ -35,6 +40,12 @@
 			// from one day to the same day covers that full day.
 			dataCommand.mys.Value=dtmTo.Date.AddDays(1).AddSeconds(-1);
 			dataCommand.myp.Parameters.Add(dataCommand.mys);
+		return strFilter;
+	}
+
+	public DataSet FetchDailySales(DateTime dtmFrom,DateTime dtmTo, out double totAmount)
+	{
+		string strFilter=SetDateRange(dtmFrom,dtmTo);
 		
 
 		DataSet dsDataSet;
@@ -48,32 +59,30 @@
 		dsDataSet=new DataSet();
 		dataCommand.myt.Fill(dsDataSet);
 			
-		query=ResourceStrings.Lookup(507011150);
+		totAmount=ReadTotal(strFilter);
+		return dsDataSet;
+	}
+
+	/// <summary>
+	/// Runs the total query for the range last given to SetDateRange, rounded to two places.
+	/// </summary>
+	private double ReadTotal(string strFilter)
+	{
+		string query=ResourceStrings.Lookup(507011150);
 		query+=strFilter;
 		dataCommand.myp.CommandText=query;
 		// The total query reuses the filter and parameters still on the command. A non-numeric
-		// result leaves totAmount at 0 before rounding.
+		// result leaves amount at 0 before rounding.
 		string amountStr=dataCommand.myp.ExecuteScalar().ToString();
-		double.TryParse(amountStr,out totAmount);
-		totAmount=Math.Round(totAmount,2);
-		return dsDataSet;
+		double amount;
+		double.TryParse(amountStr,out amount);
+		return Math.Round(amount,2);
 	}
 
 	public void PrintDailyReport(DateTime dtmFrom,DateTime dtmTo)
 	{
-		dataCommand.myp.Parameters.Clear();
 		ReportTemplate2 rptDocument=new ReportTemplate2();
-		string strFilter=string.Empty;
-		
-			strFilter=ResourceStrings.Lookup(507011395);
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateFrom";
-			dataCommand.mys.Value=dtmFrom.Date;
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
-			dataCommand.myz();
-			dataCommand.mys.ParameterName="@DateTo";
-			dataCommand.mys.Value=dtmTo.Date.AddDays(1).AddSeconds(-1);
-			dataCommand.myp.Parameters.Add(dataCommand.mys);
+		string strFilter=SetDateRange(dtmFrom,dtmTo);
 		
 
 		DataSet dsDataSet;
@@ -107,4 +116,21 @@
 		ReportViewerForm reportform=new ReportViewerForm(rptDocument,false,new string[0]);
 		reportform.Show();
 	}
+
+	/// <summary>
+	/// Returns one row per calendar day of the range, in date order, with that day's rounded total.
+	/// Each day has the same bounds as a one-day range, and a day without sales is listed with 0.
+	/// </summary>
+	public DataTable FetchDailyTotals(DateTime dtmFrom,DateTime dtmTo)
+	{
+		DataTable dtTotals=new DataTable("DailyTotals");
+		dtTotals.Columns.Add("SaleDate",typeof(DateTime));
+		dtTotals.Columns.Add("TotalAmount",typeof(double));
+		for(DateTime day=dtmFrom.Date;day<=dtmTo.Date;day=day.AddDays(1))
+		{
+			string strFilter=SetDateRange(day,day);
+			dtTotals.Rows.Add(day,ReadTotal(strFilter));
+		}
+		return dtTotals;
+	}
 }
